The recognizer tests only cancel a run from inside the progress handler, once work is already under way. Nothing checks a token that is cancelled before the run starts, and nothing checks that a recognizer can be used again after a cancelled run. Both matter to callers that cancel early and keep one recognizer for several recordings. A test should cover both cases.

Today the main test speaks three sentences, recognizes them twice with `CancellationToken.None`, and then cancels a third run. A second handler cancels the source as soon as `e.Progress > 0`. That run is expected to give null and never report 1.0. The cancelled run comes last, and the recognizer is disposed right after it. So two things go untested. The first is a token that is already cancelled when `Recognize` is called. The second is whether the same recognizer still works after any cancelled run.

Neither fits at the end of the existing test. Its cancelling handler stays subscribed on `Updating`, and the `CancellationTokenSource` it calls is disposed when its `using` block ends. Any later run would call `Cancel` on a disposed source and throw `ObjectDisposedException` inside the handler. Removing that handler would need its own variable and would change a test that already works. A separate fact with a fresh recognizer is cleaner and fails on its own. It follows the same layout as the first test: speak to a temp WAV, create the `Voice`, use a recognizer, record progress, and delete the file in `finally`. A shorter two-sentence recording keeps it quick.

In the new fact the source is cancelled before `Recognize` is called. The expected result is the same as the mid-run case: null, and no 1.0 in the recorded progress. I do not assert that the progress list is empty. The recognizer probably reports 0.0 before it first checks the token, and the test should not depend on that order. Next, after clearing the list, the same recognizer runs with `CancellationToken.None`. That run must return a non-null, non-empty array. Progress must start at 0.0 and end at 1.0, and every word must end within `voice.Duration.TotalSeconds + 0.05`, the same slack the first test uses. That end check is what would catch state left over from the cancelled run, such as stale offsets or a decoder still holding the aborted utterance.

Take the recording "The weather is nice today. We are going to the park." If a pre-cancelled token returned an empty array instead of null, `Assert.Null` fails. If the cancelled run still reported 1.0 before giving up, `Assert.DoesNotContain(1.0, progress)` fails. If the recognizer were left half-finished, the second run would probably give null, give no words, or place words past the end of the audio, and each of those fails its own assertion. A correct recognizer gives null first, then something like five or more words with progress from 0.0 to 1.0.

The file's header comment describes what each test covers and mentions only one other test after the main one. It needs to name this new case as well, or it will be wrong. No existing check is loosened, and `JconfFile`, `TestSupport.Speak` and `Voice.Create` are used exactly as they are now.

@@ -1,8 +1,9 @@
 /*
  * Runs Recognizer over a recording that espeak-ng speaks from three sentences and checks the
  * words, their timing, the Updating progress and cancellation. The temp WAV is deleted in finally
- * whatever the outcome. A second test checks that a missing configuration file is reported by its
- * path.
+ * whatever the outcome. Another test cancels the token before a run starts and checks that the
+ * same recognizer still recognizes the recording afterwards. A last test checks that a missing
+ * configuration file is reported by its path.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,37 @@
 		}
 
 		[Fact]
+		public async Task AlreadyCancelledRunLeavesRecognizerUsable()
+		{
+			var path = TestSupport.Speak(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav"), "The weather is nice today. We are going to the park.");
+			try {
+				var voice = await Voice.Create(path);
+				using (var recognizer = new Recognizer(JconfFile)) {
+					var progress = new List<double>();
+					recognizer.Updating += (sender, e) => progress.Add(e.Progress);
+
+					// A token cancelled before the run starts gives null and never reports 1.
+					using (var cancellation = new CancellationTokenSource()) {
+						cancellation.Cancel();
+						Assert.Null(recognizer.Recognize(voice, cancellation.Token));
+					}
+					Assert.DoesNotContain(1.0, progress);
+
+					// The next run of the same recognizer is unaffected and finishes as usual.
+					progress.Clear();
+					var words = recognizer.Recognize(voice, CancellationToken.None);
+					Assert.NotNull(words);
+					Assert.NotEmpty(words);
+					Assert.Equal(0.0, progress.First());
+					Assert.Equal(1.0, progress.Last());
+					Assert.All(words, x => Assert.True(x.Offset + x.Span <= voice.Duration.TotalSeconds + 0.05));
+				}
+			} finally {
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void MissingConfigurationFileIsNamed()
 		{
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jconf");
